The wrapper can open the MultiCam driver but offers no way to close it again. The only release is the singleton's finalizer, whose timing is not guaranteed. An application cannot shut the frame grabber down cleanly, release the driver between sessions, or reopen it after a stop.

Several grabber objects may each call Initial, so closing must be safe to share: the driver should only really close when the last user lets go. A second or later Initial should keep returning true as it does now. An unbalanced close should be reported through LastError rather than silently ignored.

Today Initial is the only lifetime call the wrapper exposes. It checks m_initialized, and if the flag is already set it returns true at once. Otherwise it calls McOpenDriver through CheckSuccess and sets the flag on success. Nothing ever clears m_initialized except the private constructor. The comment on the field even says it is never cleared here. The native driver is released only in the finalizer of the static singleton m_instance, which calls McCloseDriver when the flag is set.

That singleton is held by a static field, so it is only collected when the application domain goes away. Whether its finalizer runs at all on shutdown depends on the runtime, so the driver may never be closed deliberately. There is also no way to close it in the middle of a run, for example to stop acquisition completely and hand the board to another process. And because the flag stays set forever, Initial after such a stop could never reopen the driver.

The grabber class calls Initial whenever it sets itself up. That class also addresses a board by m_device_id, so there are probably several instances in one process, each calling Initial independently. A naive Close that simply called McCloseDriver would let the first grabber to stop pull the driver out from under the others. So the close has to be shared: every successful Initial is one hold on the driver, and each Close gives one back. Only the last Close actually calls McCloseDriver. I add a static m_open_count next to m_initialized for this.

I considered two alternatives. One was a public Close that ignores how many users there are. That breaks the multi-device case above. The other was to expose m_initialized as a settable property. That leaves balancing to callers, and nothing in the class helps them get it right. Counting inside the wrapper keeps the existing contract that repeated Initial calls return true, and adds only one new public method, Close, which callers must name.

Initial keeps its shape. If the driver is already open it increments the count and returns true, still without touching m_last_error, exactly as the early return does today. If it is not open, it calls McOpenDriver through CheckSuccess with the same "Cannot open MultiCam driver" action text. On success it sets m_initialized and starts the count at 1. A failure changes neither, so the next Initial tries again, as the current comment promises.

Close mirrors it. When the count is above 1 it just decrements and returns true, with no native call. When the count is 1 it calls McCloseDriver through CheckSuccess with "Cannot close MultiCam driver", the same text the finalizer already uses. If that succeeds, m_initialized goes back to false and the count to 0, so a later Initial reopens the driver. If the native close fails, I leave both untouched. The caller can then retry Close, and the finalizer still has something to release. Returning false there and leaving the driver's message in LastError matches every other wrapped call.

Calling Close when the driver is not open is a caller bug: an unbalanced close. Returning true silently would hide it. So in that case I return false and set m_last_error to "Cannot close MultiCam driver : driver is not open". This follows the "action : message" shape that CheckSuccess produces for native failures. It does not go through CheckSuccess, because there is no native status to look up.

Both Initial and Close now run under a private static lock object. Without it, two grabbers initialising at once could both see m_initialized false and both call McOpenDriver, or a Close and an Initial could interleave, leaving the count out of step with the real driver state. The lock object is a static readonly field declared after m_instance. Static initialisers run in text order, so it is assigned after the constructor has run. That is fine, because the constructor does not use it. The lock guards only these bookkeeping paths. The parameter calls stay lock-free, as today.

The finalizer stays as the safety net for callers that never call Close. It still closes the driver only when m_initialized is set, and it now also clears the flag and the count afterwards. I deliberately do not take the lock there. Blocking a finalizer on a lock that another thread might hold during shutdown risks hanging the finalizer thread. By the time this object is finalized, ordinary callers are no longer expected to be using the wrapper. Its comment changes to say it only covers a driver left open.

The constructor also resets m_open_count to zero next to m_initialized, so the state it establishes is explicit. Its comment about running once from the static initializer stays true.

Some comments become false and need mending. The file header says Initial opens the driver once and remembers it, and that only the finalizer closes it; it now has to describe the counting and Close. The summary on m_initialized says the flag is never cleared and that repeated Initial calls return true without reopening. The second half stays true, but the flag is now cleared by the final Close. The comment inside Initial needs to mention the count.

Here is an example with two grabbers. Each calls Initial: the first opens the driver, count 1; the second returns true, count 2. Today the driver then stays open until the finalizer, and there is no call to release it. With the new lines, the first Close returns true, count 1, and the driver remains open for the other board. The second Close calls McCloseDriver; on a zero status it returns true, LastError is "N/A", and m_initialized is false again. A third Initial then calls McOpenDriver once more rather than returning early.

A second example is Close before any Initial. The new Close returns false, and LastError reads "Cannot close MultiCam driver : driver is not open". The grabber's pattern of copying mjMultiCamWrapper.LastError into its own m_last_error after a false result would surface that text unchanged.

Existing callers keep working unchanged. They never call Close, so the count only grows, Initial keeps returning true after the first success, and the finalizer behaves as before. Tests should pin down a few things. Repeated Initial returns true without a second native open. Close returns true and does not close the driver until the count reaches zero. A full Initial, Close, Initial cycle reopens the driver. A failed native close leaves the driver marked open. An unbalanced Close returns false with the message above.

@@ -1,8 +1,10 @@
 /*
  * Wraps the MultiCam native API in static methods. Each calls one native function and turns its
  * status into a bool through CheckSuccess, which leaves the latest message in the shared
- * m_last_error. Initial opens the driver once and remembers that it did; the private singleton's
- * finalizer closes the driver if it was opened. Create and Delete manage instances. The SetParam
+ * m_last_error. Initial opens the driver on first use and counts every later success; Close
+ * gives back one such use and closes the driver when the count returns to zero, after which
+ * Initial can open it again. The private singleton's finalizer still closes the driver if callers
+ * leave it open. Create and Delete manage instances. The SetParam
  * and GetParam overloads cover integer, string, floating, instance, pointer and 64-bit values,
  * addressed by numeric id or by name. RegisterCallback, WaitSignal and GetSignalInfo expose the
  * signalling calls. Because all state is static, every caller shares one driver session and one
@@ -23,10 +25,21 @@
         static mjMultiCamWrapper m_instance = new mjMultiCamWrapper();
 
         /// <summary>
-        /// Set only by a successful Initial and never cleared here, so repeated Initial calls
-        /// return true without reopening the driver.
+        /// True while the driver is open. Set by the first successful Initial, so repeated Initial
+        /// calls return true without reopening the driver, and cleared when the last Close
+        /// releases it, so a later Initial opens it again.
         /// </summary>
         static bool m_initialized;
+        /// <summary>
+        /// Number of successful Initial calls not yet balanced by Close. The driver is closed when
+        /// this drops back to zero.
+        /// </summary>
+        static int m_open_count;
+        /// <summary>
+        /// Serialises Initial and Close so the open count and the native open and close calls stay
+        /// consistent when several devices start or stop at the same time.
+        /// </summary>
+        static readonly object m_driver_lock = new object();
         /// <summary>
         /// Overwritten by every wrapped call, with "N/A" on success or an action-prefixed message
         /// on failure.
@@ -51,16 +64,20 @@
             // Runs once, from the static field initializer, before any static method of the class
             // executes.
             m_initialized = false;
+            m_open_count = 0;
             m_last_error = "N/A";
         }
 
         ~mjMultiCamWrapper()
         {
-            //	release the MultiCam driver
+            //	release the MultiCam driver if callers left it open; Close normally does this.
+            //	No lock is taken here so the finalizer thread can never block during shutdown.
             if (m_initialized)
             {
                 CheckSuccess(Euresys.MultiCam.MC.NativeMethods.McCloseDriver(),
                     "Cannot close MultiCam driver");
+                m_initialized = false;
+                m_open_count = 0;
             }
         }
         /*---------------------------------------------------------------------*/
@@ -100,16 +117,57 @@
 
         public static bool Initial()
         {
-            // The first success sets m_initialized and later calls skip the native open; a failure
-            // leaves it false, so the next call tries again.
-            if (m_initialized)
-                return true;
-
-            bool success = CheckSuccess(Euresys.MultiCam.MC.NativeMethods.McOpenDriver(IntPtr.Zero),
-                "Cannot open MultiCam driver");
-            if (success)
-                m_initialized = true;
-            return success;
+            // The first success sets m_initialized and later calls skip the native open; every
+            // success adds one to m_open_count and must be balanced by one Close. A failure leaves
+            // both unchanged, so the next call tries again.
+            lock (m_driver_lock)
+            {
+                if (m_initialized)
+                {
+                    m_open_count++;
+                    return true;
+                }
+
+                bool success = CheckSuccess(Euresys.MultiCam.MC.NativeMethods.McOpenDriver(IntPtr.Zero),
+                    "Cannot open MultiCam driver");
+                if (success)
+                {
+                    m_initialized = true;
+                    m_open_count = 1;
+                }
+                return success;
+            }
+        }
+
+        public static bool Close()
+        {
+            // Gives back one successful Initial. Only the last one calls the native close; earlier
+            // calls just decrement m_open_count and return true. If the native close fails, the
+            // driver stays marked open so Close can be retried and the finalizer can still release
+            // it. Closing a driver that is not open is reported as an error.
+            lock (m_driver_lock)
+            {
+                if (!m_initialized)
+                {
+                    m_last_error = "Cannot close MultiCam driver : driver is not open";
+                    return false;
+                }
+
+                if (m_open_count > 1)
+                {
+                    m_open_count--;
+                    return true;
+                }
+
+                bool success = CheckSuccess(Euresys.MultiCam.MC.NativeMethods.McCloseDriver(),
+                    "Cannot close MultiCam driver");
+                if (success)
+                {
+                    m_initialized = false;
+                    m_open_count = 0;
+                }
+                return success;
+            }
         }
 
         public static bool Create(UInt32 model_instance, out UInt32 instance)
